Seeding a month's external-staff attendance form is all-or-nothing today. If a department appears twice in the fill-department list, every one of its external workers gets two detail rows. A form that is already seeded cannot take in people hired since: running the seeding again duplicates everyone, and deleting and reseeding throws away what was entered. Nor is there any way to see which rows belong to people who are no longer external staff in those departments.

Wanted:
- a repeated department counts once;
- the form can be topped up with only the missing external staff, without touching existing rows;
- the rows of departed staff can be listed for review without deleting anything.

SaveInitAttendance splits FillDeptIds on commas and skips empty pieces. For every remaining piece it queries V_EHR_USERS for users with that DEPTID and FORMALEXTERNAL equal to '外聘工', then builds one detail row per result. Nothing remembers which departments were already handled. The comment above the split says so: a department listed twice produces duplicate detail rows for the same users. Take FillDeptIds "D1,D1" where D1 has two external workers, U1 and U2. The loop runs the query twice and adds four rows: two for U1 and two for U2, each under its own fresh GUID. The duplicates only come from how the list was typed, and nothing downstream can tell them apart from real entries.

The second gap is that seeding is one-shot. The form is seeded at the start of a month, and staff keep joining. The only ways to change the detail rows are the two DeleteAttendanceDetailById overloads, which delete rather than add. A caller who wants to include a newcomer must either call SaveInitAttendance again, which repeats every existing user, or delete the rows first, which loses whatever attendance figures were already entered. Staff who leave are the mirror case: their rows stay on the form, and nothing in the class points them out.

I handle this inside the class in three parts.

First, SaveInitAttendance counts each department once. I put the parsing of FillDeptIds into a private helper that returns the non-empty ids in first-seen order without repeats, and both seeding paths use it. The helper still calls Split on FillDeptIds directly, so a null list throws before any query runs, exactly as the current comment promises. The trailing-comma case used by existing callers, such as "g2D1,", still yields the single id "g2D1". With "D1,D1" the new loop runs the D1 query once and adds two rows, one each for U1 and U2.

Second, a new public method tops up a form. It takes the caller's DbTransaction, like SaveInitAttendance. It reads the USERIDs already on the form and walks the same departments with the same query. It adds a detail row only for a user whose id is not yet known, and records each added id in the same set. That set is a HashSet built with StringComparer.OrdinalIgnoreCase, because ids may differ only in letter case depending on how the column is typed. The write goes through the same UpdateDataSet call with globalTransaction, and a failure is wrapped in a new Exception with its own message and the original kept as the inner exception, matching the existing style. The method returns how many rows it added, and when that count is zero it skips the write entirely. Example: the form holds U1 and U2, and U3 has joined D1 since. Today, seeding again adds U1, U2 and U3, giving five rows. The new method adds only U3 and returns 1.

One consequence I accept on purpose: because the top-up tracks ids across departments, a user who shows up under two listed departments is added once by it. SaveInitAttendance itself still builds one row per view row, so its behaviour stays as it is apart from the department de-duplication. I do not want the first seeding to change shape beyond what the task asks.

Third, a read-only method lists the rows of departed staff. It selects this form's detail rows, with AbbrName from the same left join to OrganizationUsers as GetAttendanceDetailById, ordered by department code and user code. It keeps only rows for which no V_EHR_USERS row exists with the same UserId, FORMALEXTERNAL '外聘工' and a DEPTID among the listed departments. Continuing the example, if U2 has since become formal staff or left the view, the method returns U2's row and not U1's or U3's. It deletes nothing. Whether departed staff keep a partial month is a payroll decision, so the caller decides what to remove.

I considered having the top-up also delete departed rows, making it a full sync. That would need a DELETE inside globalTransaction. The only deletes here run through ExecuteNonQuery without a transaction, and the four-argument UpdateDataSet wrapper is only used for inserts in this class. I do not want to rely on it applying row deletions. Keeping removal as a separate review step avoids both problems and stops the top-up from silently dropping entered data.

For the department filter in the departed query, I bind one parameter per department, named @deptId0, @deptId1 and so on, and join those names into the IN list. Splicing the ids into the text would instead need the quote-doubling of EscapeSqlValue. The parameter style matches the rest of the detail queries. I qualify EXTERNALATTENDANCEFORMID with EAD there because the query joins two more sources. If FillDeptIds lists no department, an IN list would be empty and invalid. In that case I leave the NOT EXISTS clause out, so every row of the form counts as departed. That is the honest answer when no department is being filled.

To avoid two copies of the same code, the per-department query and the building of one detail row move into private helpers at the end of the class. The row builder keeps the existing mapping exactly: a fresh Guid for EXTERNALATTENDANCEDETAILID, this form's id, user id, code and name, and the department fields taken from OrgUnitId, OrgUnitCode and OrgUnitName rather than from the queried DEPTID. Its comment carries that note over from the loop. The class header and the FillDeptIds property comment are updated so they describe the de-duplication and the two new operations.

One point to document rather than solve: the top-up reads the existing detail rows without globalTransaction, just as SaveInitAttendance already reads V_EHR_USERS without it. The existing rows should therefore be committed before the top-up runs. Calling it in the same uncommitted transaction that seeded the form would read rows that transaction still holds, and depending on isolation it may not see them or may wait on them. The doc comment says to commit first.

Tests should pin down several cases:
- A FillDeptIds with a repeated id yields one row per user.
- The current trailing-comma seeding still gives the counts it gives now.
- The top-up on a freshly seeded form adds nothing and returns 0.
- After a new external user appears in a listed department, the top-up adds exactly that user once, even if the department is listed twice.
- The departed query returns nothing right after seeding, returns a row once its user's FORMALEXTERNAL no longer matches, and returns every row when FillDeptIds is ",".
- The parameterless delete still empties the form, and the form read with a null userId is empty afterwards.

@@ -4,7 +4,10 @@
  * header's id. ExternalAttendanceFormId is the state that the detail query, the seeding and the
  * detail deletes filter on, so it must be set first, usually through the one-argument constructor.
  * SaveInitAttendance builds detail rows from the V_EHR_USERS view for each department listed in
- * FillDeptIds and writes them in the caller's transaction. The user-scoped query and delete keep
+ * FillDeptIds, reading a department listed more than once only once, and writes them in the
+ * caller's transaction. SupplementAttendance adds rows only for external staff not yet on the form,
+ * and GetDepartedAttendanceDetail lists rows whose user is no longer external staff of those
+ * departments, without deleting them. The user-scoped query and delete keep
  * only rows whose department is reached from that user's DEPTID in the view. The remaining helpers
  * return SQL text keyed by table name, or resolve a user code to ids through ref arguments.
  */
@@ -42,6 +45,7 @@
         }
         /// <summary>
         /// 填报部门IDs
+        /// Comma-separated; empty pieces are skipped and a repeated id counts once.
         /// </summary>
         public string FillDeptIds
         {
@@ -71,6 +75,23 @@
         private static string EscapeSqlValue(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits FillDeptIds on commas and returns the non-empty ids in their first-seen order,
+        /// each once. A null FillDeptIds throws, since Split is called on it directly.
+        /// </summary>
+        private List<string> ParseFillDeptIds()
+        {
+            List<string> deptIds = new List<string>();
+            foreach (string text in FillDeptIds.Split(','))
+            {
+                if (text != string.Empty && !deptIds.Contains(text))
+                {
+                    deptIds.Add(text);
+                }
+            }
+            return deptIds;
         }
 
         public Dictionary<string, string> GetBusinessObjectData()
@@ -187,39 +208,13 @@
             DataSet userSet = userTable.DataSet;
 
             // FillDeptIds is a comma-separated list of department ids. Empty pieces, such as those
-            // from a trailing comma or "a,,b", are skipped, and a null FillDeptIds throws before
-            // any query runs. A department listed twice produces duplicate detail rows for the
-            // same users.
-            string[] arrayText = FillDeptIds.Split(',');
-            foreach (string text in arrayText)
-            {
-                if (text != string.Empty)
+            // from a trailing comma or "a,,b", are skipped, a department listed twice is read only
+            // once, and a null FillDeptIds throws before any query runs.
+            foreach (string deptId in ParseFillDeptIds())
+            {
+                foreach (DataRow row in GetExternalUsersOfDept(deptId).Rows)
                 {
-                    // Runs one query per department for users with that DEPTID whose
-                    // FORMALEXTERNAL equals the literal in the filter.
-                    string strSql = @"SELECT UserId,UserCode,UserName,OrgUnitId,OrgUnitName,OrgUnitCode
-                                                      FROM V_EHR_USERS
-                                                      WHERE DEPTID =@deptId AND FORMALEXTERNAL = '外聘工'
-                                                      ";
-                    DbCommand dbCommand = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
-                    AppConfig.PortalDataBase.AddInParameter(dbCommand, "@deptId", DbType.String, text);
-                    DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(dbCommand).Tables[0];
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        DataRow newRow = userTable.NewRow();
-                        // Each detail row gets a fresh GUID key and is tied to this form. The
-                        // department fields are copied from the user's OrgUnitId, OrgUnitCode and
-                        // OrgUnitName, not from the DEPTID that was queried.
-                        newRow["EXTERNALATTENDANCEDETAILID"] = Guid.NewGuid();
-                        newRow["EXTERNALATTENDANCEFORMID"] = ExternalAttendanceFormId;
-                        newRow["USERID"] = row["UserId"];
-                        newRow["USERCODE"] = row["UserCode"];
-                        newRow["USERNAME"] = row["UserName"];
-                        newRow["DEPTID"] = row["OrgUnitId"];
-                        newRow["DEPTCODE"] = row["OrgUnitCode"];
-                        newRow["DEPTNAME"] = row["OrgUnitName"];
-                        userTable.Rows.Add(newRow);
-                    }
+                    AddDetailRow(userTable, row);
                 }
             }
             try
@@ -233,6 +228,69 @@
             {
                 throw new Exception("添加外聘人员考勤明细表时出错", ex);
             }
+        }
+        #endregion
+
+        #region 补充外聘人员考勤明细表中新增人员
+        /// <summary>
+        /// Adds detail rows only for external staff of the FillDeptIds departments who are not yet
+        /// on this form, so it can run on a form that is already seeded without duplicating anyone.
+        /// Rows already on the form, and whatever was entered in them, are left alone. A user met
+        /// under more than one department is added once. The existing rows are read without
+        /// globalTransaction, so they should be committed before this runs. Returns the number of
+        /// rows added; nothing is written when it is zero.
+        /// </summary>
+        /// <param name="globalTransaction"></param>
+        public int SupplementAttendance(DbTransaction globalTransaction)
+        {
+            DataTable userTable = CommonHelper.GetTableStruct("EHR_EXTERNALATTENDANCEDETAIL");
+            DataSet userSet = userTable.DataSet;
+
+            HashSet<string> knownUserIds = GetDetailUserIds();
+            foreach (string deptId in ParseFillDeptIds())
+            {
+                foreach (DataRow row in GetExternalUsersOfDept(deptId).Rows)
+                {
+                    // Add returns false for a user already on the form or already added from an
+                    // earlier department.
+                    if (knownUserIds.Add(row["UserId"].ToString()))
+                    {
+                        AddDetailRow(userTable, row);
+                    }
+                }
+            }
+            int addedCount = userTable.Rows.Count;
+            if (addedCount == 0)
+            {
+                return 0;
+            }
+            try
+            {
+                AppConfig.PortalDataBase.UpdateDataSet(userSet, "EHR_EXTERNALATTENDANCEDETAIL", userSet.Tables[0].TableName, globalTransaction);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("补充外聘人员考勤明细表时出错", ex);
+            }
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Returns the USERID of every detail row already on this form, compared without regard
+        /// to case.
+        /// </summary>
+        private HashSet<string> GetDetailUserIds()
+        {
+            string strSql = @"SELECT USERID FROM EHR_EXTERNALATTENDANCEDETAIL WHERE EXTERNALATTENDANCEFORMID = @externalAttendanceFormId";
+            DbCommand dbCommand = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
+            AppConfig.PortalDataBase.AddInParameter(dbCommand, "@externalAttendanceFormId", DbType.String, ExternalAttendanceFormId);
+            DataTable dt = AppConfig.PortalDataBase.ExecuteDataSet(dbCommand).Tables[0];
+            HashSet<string> userIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in dt.Rows)
+            {
+                userIds.Add(row["USERID"].ToString());
+            }
+            return userIds;
         }
         #endregion
 
@@ -260,6 +318,45 @@
         }
         #endregion
 
+        #region 获取已不在填报部门外聘人员中的考勤明细
+        /// <summary>
+        /// Returns this form's detail rows, with AbbrName as in GetAttendanceDetailById, whose user
+        /// no longer has a V_EHR_USERS row with FORMALEXTERNAL '外聘工' and a DEPTID among the
+        /// FillDeptIds departments. Nothing is deleted; the caller decides what to do with them.
+        /// When FillDeptIds lists no department every row of the form is returned. Rows are
+        /// ordered by department code, then user code.
+        /// </summary>
+        public DataTable GetDepartedAttendanceDetail()
+        {
+            List<string> deptIds = ParseFillDeptIds();
+            StringBuilder sqlText = new StringBuilder();
+            sqlText.Append(@"SELECT EAD.*,OU.AbbrName
+                    FROM EHR_EXTERNALATTENDANCEDETAIL EAD
+                    LEFT JOIN OrganizationUsers OU ON EAD.USERID = OU.UserId
+                    WHERE EAD.EXTERNALATTENDANCEFORMID =@externalAttendanceFormId ");
+            if (deptIds.Count > 0)
+            {
+                // One parameter per department, so the ids are bound rather than spliced in.
+                List<string> parameterNames = new List<string>();
+                for (int i = 0; i < deptIds.Count; i++)
+                {
+                    parameterNames.Add("@deptId" + i);
+                }
+                sqlText.Append(string.Format(@"AND NOT EXISTS (SELECT 1 FROM V_EHR_USERS U
+                    WHERE U.UserId = EAD.USERID AND U.FORMALEXTERNAL = '外聘工' AND U.DEPTID IN ({0})) ",
+                    string.Join(",", parameterNames.ToArray())));
+            }
+            sqlText.Append("ORDER BY EAD.DEPTCODE,EAD.USERCODE");
+            DbCommand dbCommand = AppConfig.PortalDataBase.GetSqlStringCommand(sqlText.ToString());
+            AppConfig.PortalDataBase.AddInParameter(dbCommand, "@externalAttendanceFormId", DbType.String, ExternalAttendanceFormId);
+            for (int i = 0; i < deptIds.Count; i++)
+            {
+                AppConfig.PortalDataBase.AddInParameter(dbCommand, "@deptId" + i, DbType.String, deptIds[i]);
+            }
+            return AppConfig.PortalDataBase.ExecuteDataSet(dbCommand).Tables[0];
+        }
+        #endregion
+
         #region 根据人员工号获取人员ID和主岗部门ID
         public void GetUserIdAndDeptIdByUserCode(string UserCode, ref string UserId, ref string DeptId, ref string DeptCode)
         {
@@ -277,5 +374,41 @@
             DeptCode = dt.Rows[0]["DEPTCODE"].ToString();
         }
         #endregion
+
+        #region 考勤明细初始化辅助方法
+        /// <summary>
+        /// Runs one query for the users with the given DEPTID whose FORMALEXTERNAL equals the
+        /// literal in the filter, returning the columns a detail row is built from.
+        /// </summary>
+        private DataTable GetExternalUsersOfDept(string deptId)
+        {
+            string strSql = @"SELECT UserId,UserCode,UserName,OrgUnitId,OrgUnitName,OrgUnitCode
+                                              FROM V_EHR_USERS
+                                              WHERE DEPTID =@deptId AND FORMALEXTERNAL = '外聘工'
+                                              ";
+            DbCommand dbCommand = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
+            AppConfig.PortalDataBase.AddInParameter(dbCommand, "@deptId", DbType.String, deptId);
+            return AppConfig.PortalDataBase.ExecuteDataSet(dbCommand).Tables[0];
+        }
+
+        /// <summary>
+        /// Adds to userTable one detail row for the given user row. Each detail row gets a fresh
+        /// GUID key and is tied to this form. The department fields are copied from the user's
+        /// OrgUnitId, OrgUnitCode and OrgUnitName, not from the DEPTID that was queried.
+        /// </summary>
+        private void AddDetailRow(DataTable userTable, DataRow row)
+        {
+            DataRow newRow = userTable.NewRow();
+            newRow["EXTERNALATTENDANCEDETAILID"] = Guid.NewGuid();
+            newRow["EXTERNALATTENDANCEFORMID"] = ExternalAttendanceFormId;
+            newRow["USERID"] = row["UserId"];
+            newRow["USERCODE"] = row["UserCode"];
+            newRow["USERNAME"] = row["UserName"];
+            newRow["DEPTID"] = row["OrgUnitId"];
+            newRow["DEPTCODE"] = row["OrgUnitCode"];
+            newRow["DEPTNAME"] = row["OrgUnitName"];
+            userTable.Rows.Add(newRow);
+        }
+        #endregion
     }
 }
